The chart details check hovers over one bar only, then moves off the left edge of the price pane. A details window that fills once and never changes again would still pass. We want the test to prove that the window follows the mouse from bar to bar, forward and back, including the last bar, and keeps its content when the mouse leaves the bars on either side.

The present check makes two mouse moves on the price pane, one over bar 150 and one over position -1, and only then reads the list view of `chartInfoWindow` into a dictionary. Its two assertions compare the date and the close with bar 150. That covers the window being filled and surviving a move off the left side, but nothing more. No second bar is ever visited, so "shows the bar under the mouse" is really tested as "shows the first bar the mouse met".

Take a window that stops refreshing after its first bar. Under the present lines the moves 150 and -1 leave it on bar 150, the expected date is that of bar 150, and the test passes. With a further move to bar 200, the expected date becomes 7 October 2024 and the expected close 40, while the stuck window still holds the date of bar 150, so the test fails as it should. Bar 200 is a good second stop: it is the last bar, where an off-by-one in a bounds check would show, and it is the consolidation day the test itself imports, so its values can be stated outright instead of only being read back from the chart.

After that I go back to bar 100, which proves that moving left works as well as moving right, and then to 203, which lies past the last bar. The window should still show bar 100 there. Coming from bar 100 rather than straight from bar 200 matters: from bar 200, a window that wrongly jumps to the nearest bar would look the same as one that keeps its content. The application probably guards both ends in the same way, but the right side has to be confirmed by running the test.

The rows have to be read afresh after every move, because the dictionary is a snapshot of the list at one moment. Repeating the mouse arguments, the lookup and both comparisons for each stop would bury the sequence, so I put the move and the comparison into two small helpers carrying the `view` prefix and trailing underscore that `viewInvoke_` has. The hover helper keeps the same conversion through `PhysicalXAxis1Cache` and the same half-height position, and the comparison keeps the date and close checks exactly as they are, so the existing 150 and -1 case loses nothing.

I considered a separate test for this, but the existing one already has the chart open in the right state, and the new stops belong to the same claim its comment makes. I also leave the other rows of the window alone, since the present lines only establish the names `Date` and `Price`. The closing check that no message was shown stays after the new moves, so a move past the last bar that raises a message is probably caught there too.

@@ -41,6 +41,22 @@
         {
             control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
             Application.DoEvents();
+        }
+
+        /// <summary>Moves the mouse over that bar of the price pane (-1 is left of the first bar).</summary>
+        private static void viewHover_(FiChart2D price, int bar)
+        {
+            int x = (int)price.PhysicalXAxis1Cache.WorldToPhysical(bar, false).X;
+            viewInvoke_(price, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, price.Height / 2, 0));
+        }
+
+        /// <summary>Checks that the chart details window now shows the date and the close of that bar.</summary>
+        private void viewAssertDetails_(FiChart2D price, int bar)
+        {
+            ListView details = field_<Form>("chartInfoWindow").Controls.OfType<ListView>().Single();
+            Dictionary<string, string> rows = details.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+            Assert.Equal(price.GetDate(bar).ToShortDateString(), rows["Date"]);
+            Assert.Equal(double.Parse(price["0"][bar].Split(',')[3]), double.Parse(rows["Price"].Substring("C: ".Length)));
         }
 
         [Fact]
@@ -112,13 +128,22 @@
 
             // the details window shows the bar under the mouse, and keeps it off the bars
             FiChart2D price = chart.PriceChart;
-            Func<int, MouseEventArgs> at = x => new MouseEventArgs(MouseButtons.None, 0, x, price.Height / 2, 0);
-            viewInvoke_(price, "OnMouseMove", at((int)price.PhysicalXAxis1Cache.WorldToPhysical(150, false).X));
-            viewInvoke_(price, "OnMouseMove", at((int)price.PhysicalXAxis1Cache.WorldToPhysical(-1, false).X));
-            ListView details = field_<Form>("chartInfoWindow").Controls.OfType<ListView>().Single();
-            Dictionary<string, string> rows = details.Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
-            Assert.Equal(price.GetDate(150).ToShortDateString(), rows["Date"]);
-            Assert.Equal(double.Parse(price["0"][150].Split(',')[3]), double.Parse(rows["Price"].Substring("C: ".Length)));
+            viewHover_(price, 150);
+            viewAssertDetails_(price, 150);
+            viewHover_(price, -1);
+            viewAssertDetails_(price, 150);
+
+            // it follows the mouse on to the last bar (the consolidation day imported above)
+            Assert.Equal(new DateTime(2024, 10, 7), price.GetDate(200));
+            Assert.Equal(40, double.Parse(price["0"][200].Split(',')[3]));
+            viewHover_(price, 200);
+            viewAssertDetails_(price, 200);
+
+            // and back again; past the last bar it keeps the bar it had, not the nearest one
+            viewHover_(price, 100);
+            viewAssertDetails_(price, 100);
+            viewHover_(price, 203);
+            viewAssertDetails_(price, 100);
             Assert.Empty(said_);
         }
 
